A catalog entry whose "Content-Length" is blank text, such as an empty string, currently makes reading the catalog JSON fail, even though the size is only a side detail of one product. A blank size should be read as unknown, the way an explicit null already is. Sizes given as numbers or numeric text must keep working, and text that is not a number should still be rejected.

ContentLength is a nullable long bound to the "Content-Length" key with no special handling, so whatever the serializer accepts for a number decides what the catalog may contain. The header comment says the model is read under the web defaults that GetFromJsonAsync uses. Those defaults allow a number to be written as text, so "1048576" binds. They do not allow text without digits: an empty string is not a number, and the serializer answers it with a JsonException. That exception does not stay with one property. The products arrive as a List of this model inside a wrapping model, so a single blank size aborts the whole read and no product from that response gets through.

The property already has a way to say that the size is not known: an explicit JSON null sets null. Blank text means the same thing, so I map it there. Mapping it to 0 would also avoid the exception, but 0 is what a missing key keeps, and a key that is present without a value is closer to the null case. Making the property a string would move parsing into every reader and change the type that the AutoMapper map to Product sees, so the type stays as it is.

A small converter attached to this one property is the narrowest fix. Once a property has its own converter, the web default for numbers in text no longer applies to it, so the converter has to parse numeric text itself. I use the invariant culture and permit only a leading sign, which keeps the accepted forms as they are: no group separators, no surrounding spaces. Text that is neither blank nor a number throws a JsonException, because quietly turning "abc" into null would hide a broken catalog. Tokens that are not text go to GetInt64, so a fraction or a boolean still fails. For a nullable type the serializer handles a null token before it calls the converter, so null keeps giving null, and a missing key never reaches the converter and keeps 0.

Take an entry with "Content-Length": "". At present it raises a JsonException; afterwards ContentLength is null and reading goes on. An entry with "Content-Length": "1048576" gives 1048576 both before and after, as does the plain number 1048576. Writing has to be implemented too, since the base class demands it, and it puts out a plain number or null as the serializer does by itself.

Tests should read with the web defaults and pin down an empty string, a string of spaces, numeric text, a plain number, null, a missing key and "abc", plus a list where one product has a blank size and its neighbours still arrive. Whatever consumes the mapped size probably copes with null already, since an explicit null can arrive today, but that is worth checking.

@@ -3,6 +3,8 @@
  * entity. Attributes bind keys containing spaces. Unattributed properties bind by name,
  * case-insensitively under the web defaults GetFromJsonAsync uses.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ZENLELIX.Assistant.Services.ZenlelixProducts.ProductsServicesClient.Entities;
@@ -72,10 +74,42 @@
   public string DefaultLicenseMode { get; set; } = string.Empty;
 
   /// <summary>
-  /// A missing key keeps 0, whereas an explicit JSON null sets null.
+  /// A missing key keeps 0, whereas an explicit JSON null or a blank text sets null.
   /// </summary>
   [JsonPropertyName("Content-Length")]
+  [JsonConverter(typeof(ContentLengthConverter))]
   public long? ContentLength { get; set; } = 0;
 
   public string LevelTextLocation { get; set; } = string.Empty;
+
+  /// <summary>
+  /// Reads a size given as a number or as numeric text. Blank text counts as an unknown size,
+  /// so that one product without a size does not fail the whole catalog.
+  /// </summary>
+  private sealed class ContentLengthConverter : JsonConverter<long?>
+  {
+    public override long? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+      if (reader.TokenType != JsonTokenType.String)
+        return reader.GetInt64();
+
+      var text = reader.GetString();
+      if (string.IsNullOrWhiteSpace(text))
+        return null;
+
+      if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var length))
+        return length;
+
+      // Without a message of its own, the serializer adds the JSON path of the bad value.
+      throw new JsonException();
+    }
+
+    public override void Write(Utf8JsonWriter writer, long? value, JsonSerializerOptions options)
+    {
+      if (value.HasValue)
+        writer.WriteNumberValue(value.Value);
+      else
+        writer.WriteNullValue();
+    }
+  }
 }
